The laser beam's reach cannot be tuned. A beam with nothing in front of it is always 100 long, and the raycast has no limit, so an obstacle 150 away gives a 150-long beam. That is longer than the beam gets with nothing there at all. Designers need to be able to cap the reach per skill so a laser covers a short lane instead of the whole level.

A beam should stop at a qualifying hit within the cap, and be exactly the cap long when there is none. Skills that set no cap must behave exactly as they do today.

Every physics step, SetLaser casts from the unit's left-edge pivot along -transform.right with Physics2D.RaycastAll and no distance argument. It walks the hits and takes the first one whose transform is not uc's transform and is not a child of this transform. That hit also has to be either a collider with no Unit above it or a Unit that passes TargetDetection. The chosen hit's distance becomes the beam length. When nothing qualifies, the hit stays equal to a default RaycastHit2D, and the line `if (hit == new RaycastHit2D()) hit.distance = 100;` forces the length to 100.

Reach is therefore controlled in two inconsistent ways. Without a hit the beam is 100 long. With a hit the beam can be any length, because the cast is unbounded. A target 150 away gets a 150-long beam, but empty space gets only 100. The only tunables the skill exposes are cd, laserDamageTime and duration. Nothing lets a designer say "this emitter reaches 40 units", even though the skill is configured through Info fields the editor shows by name.

I want a new Info field, labelled 激光最大长度 to match the others, holding a maximum length. When it is positive, the raycast is limited to that distance and the beam is that long when nothing qualifies. When it is zero or negative, the skill keeps today's behaviour: an unbounded cast, the hit distance when something qualifies, and 100 otherwise. The default has to be 0 rather than 100. The emitter in the skill tests and the object-editor setup build units with SK_Laser and never set any fields. With a default of 100, a far obstacle would suddenly cut a previously 150-long beam to 100. That changes results nobody asked to change. With 0 as "no cap", every existing unit keeps the exact lengths it gets today.

I could keep the unbounded cast and clamp the distance afterwards with Mathf.Min. That gives the same length, but the loop would still walk hits far beyond the cap. Passing the distance into RaycastAll is the natural way to limit it: hits past maxLength never come back, so the first qualifying hit inside the cap is the one used. A clamp would also need its own branch for "nothing within range", which the bounded cast handles for free because an empty or all-filtered result falls through to the cap.

While doing this I want to pull the hit search out of SetLaser into a small private method that takes the start position and returns a float length. The present code signals "no hit" by comparing the struct with a freshly constructed RaycastHit2D and then writes into its distance field. That works, but it mixes the search with the fallback value. Once the fallback depends on the new field, that comparison line would need a conditional anyway. A method that returns the qualifying hit's distance as soon as it finds one, and the fallback after the loop, says the same thing directly. The filter condition moves over unchanged, including the `uc == null ||` short-circuit and the GetComponentInParent lookup. That keeps which colliders stop the beam exactly as it is.

The helper's loop keeps the local named unit for the component found on the hit. It no longer shares a method with the field unit. SetLaser itself then only computes the pivot position, asks for the length, and goes on to the charge counter, alpha and size code. That code stays as it is, except that SetSize_Pivot takes the returned length instead of hit.distance. The comment about pivot (1, 0) keeping the right edge fixed stays true, because the length is still measured from the same point and applied with the same pivot.

Two examples. Take a target 150 away along -transform.right and maxLength left at 0. Today the loop picks it and the beam is 150 long. Under the new lines the cast is still unbounded, the helper returns 150, and the beam is 150 long as before. Now set maxLength to 60. The bounded cast returns nothing, so the helper returns 60 and the beam is 60 long, where today it would be 150. An obstacle at 40 with maxLength 60 gives 40 in both versions. With empty space ahead, maxLength 0 gives 100 as today, and maxLength 60 gives 60.

There are some edge cases. A negative maxLength is treated like 0, because the check is `maxLength > 0`. That avoids passing a negative distance into the raycast, which would find nothing and yield a negative size. A qualifying hit exactly at the cap distance may or may not be reported by the bounded cast. Either way the length comes out as maxLength, so the beam looks the same. Filtered hits inside the cap, such as uc or this unit's own children, are skipped as before, so an emitter that overlaps itself still reaches past its own colliders to the cap.

Nothing else has to change for the feature. Shoot still creates the beam, parents it, records initLaserSize and calls SetLaser. The height and alpha logic during charging does not involve the length. Collision is still switched on only once laserDamageTime_ reaches 1. The file's header comment says the beam is 100 long when nothing is hit, so it has to mention the cap: with a positive maxLength, hits beyond it are ignored and the no-hit length is maxLength.

I also considered letting the cap scale with the charge, so the beam grows out while charging. That is a different feature and would change what charging looks like for every existing laser, so I leave it out.

A test should pin down both modes. With an emitter carrying SK_Laser, default fields and an obstacle at some distance beyond 100, the beam's width after a fixed step should equal that distance, as it does now. With maxLength set below that distance, the width should equal maxLength. With an obstacle inside the cap, the width should equal the obstacle's distance. With no obstacle and no cap, the width should stay 100.

@@ -2,7 +2,8 @@
  * Fires a beam unit every cd seconds from the left edge of its unit, pointing along
  * -transform.right, and reshapes it each physics step. The beam reaches the first raycast hit that
  * is neither uc's transform nor a child of this transform, and is either a non-unit collider or a
- * unit passing TargetDetection. With no such hit, it is 100 long. It stays thin and translucent
+ * unit passing TargetDetection. With no such hit, it is 100 long, or maxLength long when maxLength
+ * is above 0; a positive maxLength also ignores hits farther than it. It stays thin and translucent
  * while charging for laserDamageTime seconds, then gets full size, full alpha and collision. Each
  * beam is deleted after duration seconds.
  */
@@ -21,6 +22,10 @@
     [Info(Name = "激光持续时间")]
     public float duration = 2.5f;
 
+    // 0 or less means no cap: the beam reaches a hit at any distance and is 100 long without one.
+    [Info(Name = "激光最大长度")]
+    public float maxLength = 0;
+
     private UnitData laserUD;
 
     private float cd_;
@@ -35,15 +40,14 @@
     private Unit laser;
     private Vector2 initLaserSize;
 
-    private void SetLaser()
+    // 激光长度：到第一个有效命中点的距离，没有命中时为最大长度
+    private float GetLaserLength(Vector2 pos)
     {
-        if (laser == null) return;
+        bool limited = maxLength > 0;
 
-        Vector2 pos = unit.GetPos_Pivot(new Vector2(-1, 0));
-
-        RaycastHit2D[] hits = Physics2D.RaycastAll(pos, -transform.right);
-
-        RaycastHit2D hit = new RaycastHit2D();
+        RaycastHit2D[] hits = limited
+            ? Physics2D.RaycastAll(pos, -transform.right, maxLength)
+            : Physics2D.RaycastAll(pos, -transform.right);
 
         for (int i = 0; i < hits.Length; i++)
         {
@@ -52,11 +56,19 @@
                 Unit unit = hits[i].transform.GetComponentInParent<Unit>();
                 if ((unit && TargetDetection(unit)) || !unit)
                 {
-                    hit = hits[i];
-                    break;
+                    return hits[i].distance;
                 }
             }
         }
+
+        return limited ? maxLength : 100;
+    }
+
+    private void SetLaser()
+    {
+        if (laser == null) return;
+
+        float length = GetLaserLength(unit.GetPos_Pivot(new Vector2(-1, 0)));
 
         // laserDamageTime_ rises from 0 to 1 over laserDamageTime seconds; 1.5 s at a 0.02 s step
         // adds about 0.0133 per step. With laserDamageTime 0 or less, it stays at 0.
@@ -74,10 +86,9 @@
 
         laser.SetAlpha(Mathf.Lerp(0.5f, 1f, t));
 
-        if (hit == new RaycastHit2D()) hit.distance = 100;
         // The pivot (1, 0) keeps the right edge fixed where Shoot placed it, so the length extends
         // from there.
-        laser.SetSize_Pivot(new Vector2(hit.distance, Mathf.Lerp(0, initLaserSize.y, t)), new Vector2(1f, 0));
+        laser.SetSize_Pivot(new Vector2(length, Mathf.Lerp(0, initLaserSize.y, t)), new Vector2(1f, 0));
 
 
         if (laserDamageTime_ >= 1)
